The guild hero point top-rankers API file spells out full namespace paths nearly everywhere: on every serialization attribute, on the serializer in both conversion methods, on the serializable markers, and even on types from the namespace the file itself declares. The two conversion methods also repeat the same mis-indented serializer set-up line. The wire keys and property types, which are what a reader comes for, get buried. Make the file concise, with each namespace path stated at most once. Public names and types, wire keys, the bytes sent and the values read back must all stay exactly as they are.

This file describes one call: a small request with a limit, a reply with current and previous rankings, a bonus rate and the player's own guild entry, and two methods that convert between those objects and bytes. Little of it is logic. Its value is that someone can check a property against its wire key at a glance, and that is what the present spelling makes hard.

The cause is that there is no using directive ahead of the namespace declaration, so each outside type carries its whole path. The serialization namespace is written eight times, twice for MsgPackSerializer and six times for SerializeInfo. The Serializable attribute is qualified with System on three classes. Four property types are prefixed with the very namespace they are declared inside, which tells the compiler nothing it does not already know.

Serialize and Deserialize add a second, smaller repetition. Each opens with an identical local declaration that sits one tab too shallow, level with the braces, and each uses that local exactly once on the line that does the work. The variable name explains nothing that the type name does not, so constructing the serializer in the expression itself removes both the duplicate line and the odd indentation.

I import System, System.Collections and the serialization namespace at the top, and use short names below. System.Collections pays for itself least, because only onSetParameter mentions IDictionary. I still include it, since a file where every outside type but one is short invites the question of why that one differs. The parameter type is the same type either way, so the override continues to match its base declaration.

A single serializer held in a field would also remove the repeated construction, but it would change lifetime: today every conversion gets a fresh object, and I do not know from these lines whether an instance keeps state between uses. Creating one per call keeps that property. A private factory method would keep it too, yet it would add a member just to wrap a parameterless constructor. A generic base for request and response calls would be a larger design decision touching other classes, which is more than this tidying needs.

Take a request whose Limit is 20. Now, Serialize constructs a MsgPackSerializer, stores it in a local and passes this.Request to it, with Limit mapped to the key limit. Afterwards it constructs the same type and passes the same property, whose static type is still RankingGuildHeroPointTopRankersRequest. The key is still limit and the second attribute argument is still false, so the bytes carrying 20 are the same.

In the other direction, take a reply whose response entry holds guild_bonus_rate equal to 15. Deserialize now calls the generic method with RankingGuildHeroPointTopRankersResponse and assigns the result to Response, so Value.GuildBonusRate reads 15. The new line keeps that type argument, that assignment and the same bytes argument. The response key keeps its true flag while the four data keys keep false; copying those flags faithfully matters more than anything else here, because a slip there would still compile.

The real risk in shortening names is that a short name binds to something else. A type declared in the file's own namespace, or in the one enclosing it, wins over a file-level import, and a member inherited from ApiBase or ApiResponseBase could win as well. A project type called MsgPackSerializer or SerializeInfo is improbable, but it is worth a quick search. Should two imported namespaces both offer the same name, the compiler rejects it as ambiguous, so that case cannot slip through quietly.

For the property types the lookup is simpler. GuildPointRanking and GuildPointRanker are already addressed through this namespace, so from inside it the short names find them first. Callers notice nothing: GuildRankingController passes data.Current and data.Previous on, reads data.Own and data.GuildBonusRate, and sets request.Limit, and all of those keep their names and types. The server stub that builds the response with an object initializer also keeps working as written.

The comments need no rewording. The remark in Serialize, that only the constructor's request is sent and that its Limit can still be changed beforehand, describes the property and its private setter, neither of which moves. I keep it directly above the return statement it explains. The Japanese summaries on the data members are likewise untouched, since they describe meaning and not spelling.

No new behaviour calls for a new test, but a round trip is the right thing to pin down if one is wanted. It should serialize a request with Limit 20 and check that the key limit carries 20, then deserialize a reply with distinct current, previous and own entries plus a bonus rate of 15, and check that each lands in its own property through ApiResponse.Value. Distinct values matter, because Current and Previous share a type and a swapped key would otherwise go unseen. Beyond that, a clean build of the client and the server stub covers the name binding.

@@ -6,6 +6,10 @@
  * as an int and Own as the player's guild entry. ApiResponse reads those back only once
  * Deserialize has filled Response.
  */
+using System;
+using System.Collections;
+using Belterio.Serialization;
+
 namespace LANRIVEX.Api
 {
 	public class ApiRankingGuildHeroPointTopRankers : ApiBase
@@ -18,22 +22,20 @@
 		public RankingGuildHeroPointTopRankersRequest Request { get; private set; }
 		public override byte[] Serialize()
 		{
-		var serializer = new Belterio.Serialization.MsgPackSerializer();
 			// Only the Request given to the constructor is serialized. Because the setter is
 			// private, its Limit is the one value callers can still change before sending.
-			return serializer.Serialize(this.Request);
+			return new MsgPackSerializer().Serialize(this.Request);
 		}
 		public override void Deserialize(byte[] bytes)
 		{
-		var serializer = new Belterio.Serialization.MsgPackSerializer();
-			this.Response = serializer.Deserialize<RankingGuildHeroPointTopRankersResponse>(bytes);
+			this.Response = new MsgPackSerializer().Deserialize<RankingGuildHeroPointTopRankersResponse>(bytes);
 		}
 		/// <summary>
 		/// The cast yields null before Deserialize runs, if Response starts null, and throws if
 		/// Response holds a different response type.
 		/// </summary>
 		public RankingGuildHeroPointTopRankersResponse ApiResponse { get { return (RankingGuildHeroPointTopRankersResponse)this.Response; } }
-		protected override void onSetParameter(System.Collections.IDictionary response)
+		protected override void onSetParameter(IDictionary response)
 		{
 		}
 	}
@@ -41,58 +43,58 @@
 	/// <summary>
 	/// パラメータ取得
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class RankingGuildHeroPointTopRankersRequest
 	{
 		/// <summary>
 		/// トップランカーの取得数
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("limit", false)]
+		[SerializeInfo("limit", false)]
 		public int Limit { get; set; }
 	}
 
 	/// <summary>
 	/// ギルド英雄戦上位ギルド一覧を取得する入れ物
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class RankingGuildHeroPointTopRankersResponseData
 	{
 		/// <summary>
 		/// 最新の順位
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("current", false)]
-		public LANRIVEX.Api.GuildPointRanking Current { get; set; }
+		[SerializeInfo("current", false)]
+		public GuildPointRanking Current { get; set; }
 
 		/// <summary>
 		/// 前週の順位
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("previous", false)]
-		public LANRIVEX.Api.GuildPointRanking Previous { get; set; }
+		[SerializeInfo("previous", false)]
+		public GuildPointRanking Previous { get; set; }
 
 		/// <summary>
 		/// ギルドポイント バフ割合
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("guild_bonus_rate", false)]
+		[SerializeInfo("guild_bonus_rate", false)]
 		public int GuildBonusRate { get; set; }
 
 		/// <summary>
 		/// クライアント側でギルドランキングを表示する際に、プレイヤー自身のギルドのランク
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("own", false)]
-		public LANRIVEX.Api.GuildPointRanker Own { get; set; }
+		[SerializeInfo("own", false)]
+		public GuildPointRanker Own { get; set; }
 	}
 
 	/// <summary>
 	/// ギルド英雄戦上位ギルド一覧を取得する
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class RankingGuildHeroPointTopRankersResponse : ApiResponseBase
 	{
 		/// <summary>
 		/// Callers reach the rankings through ApiResponse.Value.Current and
 		/// ApiResponse.Value.Previous.
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("response", true)]
-		public LANRIVEX.Api.RankingGuildHeroPointTopRankersResponseData Value { get; set; }
+		[SerializeInfo("response", true)]
+		public RankingGuildHeroPointTopRankersResponseData Value { get; set; }
 	}
 }
